The gamepad highlight code on the game-over screen repeats the same eight "turn this renderer off" lines four times: once for the all-off case, twice in the main-menu column and once in the right-hand column. On top of that, hiding every highlight means calling the highlight routine with an "off" flag and two focus values it then ignores. Any new highlight renderer has to be added in four places, and missing one would leave a stale highlight on screen. The highlight logic should read as "hide everything, then show the focused one". What appears on screen for every focus, press and disconnect must stay exactly as it is.

ButtonHighlight takes four arguments: off, pressed, buttonColumn and buttonRow. When off is true, it disables all eight MOGA renderers and ignores everything else. When buttonColumn is 0, it writes all eight renderers in both the pressed and unpressed branches. Seven of those writes are false, and the eighth picks MOGA_Main_Menu_Pressed or MOGA_Main_Menu_Normal. When buttonColumn is 1, it disables all eight under a comment about the main menu buttons, then enables one renderer chosen by buttonRow and pressed. The same block of eight `enabled = false` assignments appears four times. In the column 0 branches it is also mixed with the one assignment that actually matters, so it is hard to see which renderer each branch turns on.

The repetition has a practical cost. Adding a ninth highlight, or renaming one, means touching every copy. If one copy is missed, that branch leaves a renderer lit after focus moves away. The column 0 branches are worst for this, because there the "off" writes and the single "on" write look the same. Someone would have to compare them line by line to notice that only the last two differ.

The off parameter is the second awkward part. Update calls ButtonHighlight three ways. On a press it calls (false, true, column, row). On every idle frame without a cooldown it calls (false, false, column, row). On disconnect it calls (true, false, column, row). In the disconnect case the last three arguments do nothing. The boolean flag switches the method into a different operation, and the call site has to pass filler values to satisfy the signature.

My plan is to move the eight disabling assignments into a small HideAllHighlights method. ButtonHighlight then calls it first in both column branches and sets the single renderer it wants. In column 0 that leaves `HideAllHighlights();` followed by an if/else that enables MOGA_Main_Menu_Pressed or MOGA_Main_Menu_Normal. In column 1 the existing row branches stay exactly as they are, and only the leading block of eight assignments and its outdated comment become the one call.

With the hiding in its own method, the off flag has no job left, so I'm dropping it. ButtonHighlight becomes (pressed, buttonColumn, buttonRow). The disconnect path in Update calls HideAllHighlights directly, and the comment above that call, saying every highlight is hidden because no gamepad drives focus, stays accurate. The two other call sites just drop their leading false. ButtonHighlight is private and only Update calls it, so no other code is affected. The public renderer fields keep their names and types, so the scene setup that assigns all eight of them compiles and behaves the same.

I considered putting the renderers into an array and looping over it to disable them. The fields are public and assigned one by one from outside, so an array would have to be built at some point after assignment. That adds an initialization-order question for a gain of a few lines. Eight explicit assignments in one place are easy to read and still leave a single spot to edit. I also considered a helper that takes a normal/pressed pair and enables one of them. The column 1 branches already read clearly once the hide block is gone, though, and that helper would reshape working code without removing any duplication.

The visible result has to match exactly. Take column 0 with pressed true. Today the branch sets seven renderers false and MOGA_Main_Menu_Pressed true. Afterwards HideAllHighlights sets all eight false and the if sets MOGA_Main_Menu_Pressed true. The end state is the same, with only the main-menu pressed renderer on. The extra intermediate write to MOGA_Main_Menu_Pressed happens inside one method call within the same frame, so nothing is drawn in between. Column 0 with pressed false works the same way and ends with only MOGA_Main_Menu_Normal enabled.

For column 1 with row 1 and pressed false, both today and afterwards everything is hidden and then MOGA_Score_Menu_Normal is enabled. For column 1 with a row outside 0 to 2, the old code leaves all eight hidden because no row branch matches. The new code does the same, since HideAllHighlights runs before the row checks. The rows are clamped to 0 through 2 by the movement code in Update anyway.

One edge needs care: a column other than 0 or 1 with off false. Today that falls through every branch and changes nothing. In the new code the first test becomes `buttonColumn == 0` instead of `off`, followed by `buttonColumn == 1`, with no other branch, so such a column still changes nothing. The hide call sits inside the two column branches, not before them, precisely to keep that behaviour. The doc comment on ButtonHighlight currently describes the off case and "with off false". I'm rewriting it so it no longer mentions a parameter that doesn't exist, while still stating the column 1 any-other-row case and the other-column case.

The disconnect case is the last one to check. Today ButtonHighlight(true, false, mogaButtonColumn, mogaButtonRow) disables the same eight renderers that HideAllHighlights disables, in the same order, so calling the helper directly is equivalent. The StartCoroutine(ControllerDisconnected()) call after it and the state flags set before it stay as they are.

A test should pin down the end state of all eight renderers for each combination of pressed in {true, false}, column in {0, 1, 2} and row in {0, 1, 2, 3}. Starting from a known mix of enabled flags, column 0 and column 1 should always leave exactly one renderer on, or none for column 1 row 3. Column 2 should leave the starting mix untouched. A separate check should confirm that HideAllHighlights leaves all eight disabled from any starting state. That covers what the old off branch guaranteed for the disconnect path.

Nothing else in the class has to change for this. The press path still shows the pressed highlight before invoking the focused button's action. The idle path still redraws the normal highlight on every frame outside the cooldown. The field comment that says ButtonHighlight enables at most one of the eight renderers at a time stays true after the change.

@@ -195,60 +195,39 @@
 	}
 
 	/// <summary>
-	/// With off set, all eight renderers are hidden. Column 0 shows the main-menu renderer, pressed
-	/// or normal. Column 1 first hides everything and then shows the renderer for row 0, 1 or 2. A
-	/// column 1 call with any other row leaves everything hidden, and a column other than 0 or 1
-	/// with off false changes nothing.
-	/// </summary>
-	void ButtonHighlight(bool off, bool pressed, int buttonColumn, int buttonRow)
-	{
-		if (off)
+	/// Hides all eight highlight renderers. Used when the gamepad disconnects and before
+	/// ButtonHighlight shows the renderer for the current focus.
+	/// </summary>
+	void HideAllHighlights()
+	{
+		MOGA_FB_Menu_Normal.enabled = false;
+		MOGA_FB_Menu_Pressed.enabled = false;
+		MOGA_Score_Menu_Normal.enabled = false;
+		MOGA_Score_Menu_Pressed.enabled = false;
+		MOGA_Trophy_Menu_Normal.enabled = false;
+		MOGA_Trophy_Menu_Pressed.enabled = false;
+		MOGA_Main_Menu_Normal.enabled = false;
+		MOGA_Main_Menu_Pressed.enabled = false;
+	}
+
+	/// <summary>
+	/// Column 0 shows the main-menu renderer, pressed or normal. Column 1 shows the renderer for
+	/// row 0, 1 or 2. Both first hide everything, so a column 1 call with any other row leaves
+	/// everything hidden, and a column other than 0 or 1 changes nothing.
+	/// </summary>
+	void ButtonHighlight(bool pressed, int buttonColumn, int buttonRow)
+	{
+		if (buttonColumn == 0)
 		{
-			MOGA_FB_Menu_Normal.enabled = false;
-			MOGA_FB_Menu_Pressed.enabled = false;
-			MOGA_Score_Menu_Normal.enabled = false;
-			MOGA_Score_Menu_Pressed.enabled = false;
-			MOGA_Trophy_Menu_Normal.enabled = false;
-			MOGA_Trophy_Menu_Pressed.enabled = false;
-			MOGA_Main_Menu_Normal.enabled = false;
-			MOGA_Main_Menu_Pressed.enabled = false;
-		}
-		else if (buttonColumn == 0)
-		{
+			HideAllHighlights();
 			if (pressed)
-			{
-				MOGA_FB_Menu_Normal.enabled = false;
-				MOGA_FB_Menu_Pressed.enabled = false;
-				MOGA_Score_Menu_Normal.enabled = false;
-				MOGA_Score_Menu_Pressed.enabled = false;
-				MOGA_Trophy_Menu_Normal.enabled = false;
-				MOGA_Trophy_Menu_Pressed.enabled = false;
-				MOGA_Main_Menu_Normal.enabled = false;
 				MOGA_Main_Menu_Pressed.enabled = true;
-			}
 			else
-			{
-				MOGA_FB_Menu_Normal.enabled = false;
-				MOGA_FB_Menu_Pressed.enabled = false;
-				MOGA_Score_Menu_Normal.enabled = false;
-				MOGA_Score_Menu_Pressed.enabled = false;
-				MOGA_Trophy_Menu_Normal.enabled = false;
-				MOGA_Trophy_Menu_Pressed.enabled = false;
 				MOGA_Main_Menu_Normal.enabled = true;
-				MOGA_Main_Menu_Pressed.enabled = false;
-			}
 		}
 		else if (buttonColumn == 1)
 		{
-			// Turn off Main Menu Buttons When Not Selected
-			MOGA_FB_Menu_Normal.enabled = false;
-			MOGA_FB_Menu_Pressed.enabled = false;
-			MOGA_Score_Menu_Normal.enabled = false;
-			MOGA_Score_Menu_Pressed.enabled = false;
-			MOGA_Trophy_Menu_Normal.enabled = false;
-			MOGA_Trophy_Menu_Pressed.enabled = false;
-			MOGA_Main_Menu_Normal.enabled = false;
-			MOGA_Main_Menu_Pressed.enabled = false;
+			HideAllHighlights();
 
 			if (buttonRow == 0)
 			{
@@ -313,7 +292,7 @@
 				{
 					// Focus maps to actions as follows. Column 0 goes to the menu; in column 1,
 					// row 0 is Facebook, row 1 the leaderboard and row 2 achievements.
-					ButtonHighlight(false, true, mogaButtonColumn, mogaButtonRow);
+					ButtonHighlight(true, mogaButtonColumn, mogaButtonRow);
 				
 					if (mogaButtonColumn == 0)
 					{
@@ -436,7 +415,7 @@
 						}
 					}
 					// Redraws the normal highlight on every frame where no cooldown is running.
-					ButtonHighlight(false, false, mogaButtonColumn, mogaButtonRow);
+					ButtonHighlight(false, mogaButtonColumn, mogaButtonRow);
 				}
 				// The first frame with a connected controller starts the detection message, once
 				// for this object.
@@ -454,7 +433,7 @@
 
 				// Hides every highlight, since no gamepad now drives focus, and then flashes the
 				// lost-connection message.
-				ButtonHighlight(true, false, mogaButtonColumn, mogaButtonRow);
+				HideAllHighlights();
 				StartCoroutine(ControllerDisconnected());
 			}
 			else if (state == Controller.ACTION_CONNECTED && !bMOGAConnected)
